A host that has to push the same notification to several connected clients over the secure session must write its own loop around the per-client send calls. It has to repeat that loop for each protection level: secure, signed secure and signed. Every caller that broadcasts ends up re-implementing this, and the choice of which send method to use gets scattered. Add a supported way to deliver one asynchronous message to a set of client sessions at each of the three protection levels. The existing single-client calls must keep working exactly as they do now.

Every member of `HostSecureSession` today takes exactly one `SessionId clientSessionId`. That fits the doc comment, which describes a server interacting "with a particular client". It does not fit a host that wants to announce something to everyone in a group. The only option is a hand-written `foreach` around `SendSecureAsyncMessage`, `SendSignedSecureAsyncMessage` or `SendSignedAsyncMessage`. The server listener already calls `SendSecureAsyncMessage(message, sessionId)` one session at a time, so this pattern is probably growing in callers.

The obvious fix is to add new members to the interface. That would force `HostSecureSessionImpl`, which implements `HostSecureSession` directly, to grow matching methods. Relying on default interface members would tie the project to a language version I have not confirmed. Extension methods on `HostSecureSession` avoid both problems. They sit beside the interface in the same namespace, need no change in the implementation, and are composed only of the existing per-client calls. Each client's transfer therefore still goes through that client's own secure session, with its own keys. A broadcast cannot accidentally share one encryption context across clients.

I give the helpers distinct names, `BroadcastSecureAsyncMessage`, `BroadcastSignedSecureAsyncMessage` and `BroadcastSignedAsyncMessage`, rather than overloading the interface method names. An overload taking `IEnumerable<SessionId>` would normally lose to the instance method for a single `SessionId`, so overloading would be safe. Still, a separate verb makes the fan-out obvious at the call site and keeps the interface's own surface unchanged. Existing calls such as `this.hostSession.SendSecureAsyncMessage(message, sessionId)` bind exactly as before.

I cover only the three asynchronous message variants. The request variants carry a `SessionResponse` or return a `ResponseMessage`, which is one answer from one client. A multi-client version would need to decide how to collect or correlate many responses. That is a separate design question, and a loop over synchronous requests would serialise round trips in a way a broadcast helper should not hide.

Semantics are kept plain. Sessions are visited in the order the enumerable yields them, and each gets one call with the same `msg`. If a send throws, the exception propagates and the remaining clients are not reached. I do not swallow errors, because the per-client methods do not swallow them either and callers may rely on seeing failures. Duplicate entries are sent twice. I do not de-duplicate, since I cannot assume `SessionId` has value equality, and the caller controls the list. An empty sequence sends nothing. A null session, message or list fails the same way the underlying calls or `foreach` would. I add no extra guards.

One thing still has to be checked: whether the implementation mutates the `Message` it is given, for example by stamping a transaction identifier, in a way that breaks reuse of one instance across sends. The single-client callers probably build a fresh message each time. If reuse turns out to be unsafe, the helper should document that the caller passes a message that tolerates repeated sending.

Example: with sessions A and B, the present code needs two explicit calls, `SendSecureAsyncMessage(m, A)` then `SendSecureAsyncMessage(m, B)`. With the helper, `session.BroadcastSecureAsyncMessage(m, new[] { A, B })` makes exactly those two calls in that order. With an empty array it makes none. With `{ A, A }` it calls `SendSecureAsyncMessage(m, A)` twice.

The file needs `System.Collections.Generic` for `IEnumerable<SessionId>`. I also point the interface's documentation at the helper class so readers of `HostSecureSession` find it. The static class is `internal`, because the interface itself is internal and a public extension on an internal type would not compile. A test should pin down four things. A recording fake of `HostSecureSession` receives one call per session, in order, routed to the matching per-level method. An empty list produces no calls. An exception from the second session stops the third. Single-session calls remain unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneRia.OTS;
 
 namespace QuaneRia.MD2.Session
@@ -7,6 +8,7 @@
 	/// securely interacts with a particular client where
 	/// communication happens on transaction basis
 	/// </summary>
+	/// <seealso cref="HostSecureSessionBroadcast"/>
 	internal interface HostSecureSession : HostSession, Session
 	{
 		/// <summary>
@@ -87,4 +89,55 @@
 		/// <returns>a ResponseMessage object that client will get as a response from the host</returns>
         ResponseMessage SendSignedSyncRequest(Message msg, SessionId clientSessionId);
     }
+
+	/// <summary>
+	/// Convenience methods that let a host deliver the same asynchronous
+	/// message to several clients through a <see cref="HostSecureSession"/>.
+	/// Each client is sent through its own session, in enumeration order;
+	/// an exception from one send stops the remaining sends.
+	/// </summary>
+	internal static class HostSecureSessionBroadcast
+	{
+		/// <summary>
+		/// Sends an asynchronous message securely to every given client.
+		/// </summary>
+		/// <param name="session">Host session used to reach the clients</param>
+		/// <param name="msg">QuaneRia Message object that the host wants to send</param>
+		/// <param name="clientSessionIds">Client session identifiers to whom this packet has to be sent</param>
+		public static void BroadcastSecureAsyncMessage(this HostSecureSession session, Message msg, IEnumerable<SessionId> clientSessionIds)
+		{
+			foreach (SessionId clientSessionId in clientSessionIds)
+			{
+				session.SendSecureAsyncMessage(msg, clientSessionId);
+			}
+		}
+
+		/// <summary>
+		/// Sends a signed asynchronous message securely to every given client.
+		/// </summary>
+		/// <param name="session">Host session used to reach the clients</param>
+		/// <param name="msg">QuaneRia Message object that the host wants to send</param>
+		/// <param name="clientSessionIds">Client session identifiers to whom this packet has to be sent</param>
+		public static void BroadcastSignedSecureAsyncMessage(this HostSecureSession session, Message msg, IEnumerable<SessionId> clientSessionIds)
+		{
+			foreach (SessionId clientSessionId in clientSessionIds)
+			{
+				session.SendSignedSecureAsyncMessage(msg, clientSessionId);
+			}
+		}
+
+		/// <summary>
+		/// Sends an asymmetrically encrypted asynchronous message to every given client.
+		/// </summary>
+		/// <param name="session">Host session used to reach the clients</param>
+		/// <param name="msg">QuaneRia Message object that the host wants to send</param>
+		/// <param name="clientSessionIds">Client session identifiers to whom this packet has to be sent</param>
+		public static void BroadcastSignedAsyncMessage(this HostSecureSession session, Message msg, IEnumerable<SessionId> clientSessionIds)
+		{
+			foreach (SessionId clientSessionId in clientSessionIds)
+			{
+				session.SendSignedAsyncMessage(msg, clientSessionId);
+			}
+		}
+	}
 }
